A psalm tone package advertises Melody as its content, but asking it for that content always yields zero bytes, even when the tone has an image. Anything that works from content bytes therefore gets nothing. Asking for Melody should return the tone's image as PNG data. A name the package does not offer, an unresolvable tone or a tone without an image should still give an empty array. The melody must also belong to the id the package currently holds: after a different id is read from XML, the previously resolved tone must no longer be used. XAML output stays as it is.

The constructor puts exactly one entry into contentNames, a ContentName built from ContentType.Melody, and the header comment says that this is the single name the package lists. GetContent, however, never looks at its argument and returns new Byte[0] whatever it is asked for. The package promises a melody and then hands over nothing, with no sign that anything is missing.

The data to keep that promise is already within reach. WriteToXamlPackage takes the psalm tone, reads its image as a BitmapSource and appends it to the XAML package when it is not null. So the same object that returns an empty array for Melody does know how to find the picture of that melody. The gap lies only between that picture and a byte array.

A BitmapSource is not bytes in itself, so I need an encoding. PNG is the natural one: it is lossless, which matters for thin lines and small noteheads, and the imaging namespace that supplies BitmapSource also supplies PngBitmapEncoder. JPEG would smear sharp edges, and BMP would be needlessly large. Handing out raw pixels would be worse still, since a consumer would then need the width, the stride and the pixel format from somewhere else.

I also consider returning some textual form of the tone instead of a picture. The lines I am working with give me nothing but an image, a name and an id, though, and the id is already carried by the XML attribute. Inventing a notation format here would be a much larger decision than this file should take, while the image is what the XAML route already treats as the tone's visible content.

To decide whether a name is served, I ask contentNames whether it contains it. That ties GetContent to the same list the package fills in its constructor. It also avoids assuming anything about the members of ContentName: Contains uses the type's own equality if it has one and falls back to identity otherwise. Whether a separately built Melody name compares equal to the stored one depends on ContentName, which probably defines equality by its type but should be checked. A null name is simply not found and gives the empty array, as it does today.

There are three ways to end up with no melody: the name is not on the list, the tone cannot be resolved, or the tone has no image. In all of them I keep returning a zero-length array rather than null or an exception. That is what every call gets at present, so code that tests the length goes on working, and only the case that has real content to offer gives a different answer.

Finding the image is now needed in two places, so I put it in one private method, GetMelodyImage, which returns null for an unresolved tone and otherwise the tone's image. WriteToXamlPackage currently does this with a local and a conditional expression, and it can call the method instead. The null check, the AppendImage call and the placeholder paragraph after it remain untouched, so the XAML output is the same for a given tone.

There is a second problem that starts to matter more once bytes leave the package. When TryReadingAttribute meets the id attribute, it updates psalmToneID and nothing else, and its own comment says the tone is looked up only when PsalmTone is read with nothing cached. If a tone is already cached, the package then holds one id and another tone. GetContent would deliver a melody that contradicts the id, and nobody could tell that from the PNG.

Suppose a package has resolved tone A and then reads an id attribute holding the id of tone B. Under the present lines psalmToneID becomes B's id while cachedPsalmTone is still A, so the XAML output shows A's image. With the new lines the cached tone's id is compared with psalmToneID, the two differ, the cached tone is released, and the next read of PsalmTone looks up B. Both the PNG and the XAML then show B, or no image if B cannot be resolved.

I compare ids instead of clearing the cached tone on every read. If the attribute holds the id of the tone that is already there, nothing has changed and the object in hand is still right. It may even be one that was assigned directly and that a lookup would not find. The comparison runs after the parse whatever its outcome, so if the parse leaves psalmToneID alone, the cached tone stays too. The result of TryParseGuid is still what the method returns.

For the main case, take a package whose tone has an image and ask for the Melody name. Today the answer is an array of length 0. Afterwards it is a complete PNG file, starting with the bytes 0x89, 0x50, 0x4E, 0x47. Take the same package with a tone whose image is null: the answer is length 0 before and after. I encode on each call and keep no copy, so the bytes cannot lag behind a tone that has been replaced.

Elsewhere in the program, PackageCollection makes a fresh PsalmTonePackage when it meets that type name, and PsalmTone keeps a package that it builds from itself through Create. A fresh package has no cached tone, so the id check does nothing on that first load. The second case is the one where a package may already hold a tone. It is worth checking that the tone's image is not itself derived from the package's content, since that would loop; it probably is not, because the content has been empty until now.

Another point to check is threading. A BitmapSource that is not frozen belongs to the thread that made it, and encoding it from a different one throws. The XAML route probably has the same restriction, so I do not add cloning or marshalling here. A caller that wants the bytes on a worker thread needs a frozen image, and that is a matter for whoever creates it.

Tests should pin down the Melody result by decoding it again and comparing pixel width and height with the tone's image, not by comparing raw bytes, which may vary with the encoder. Further cases are a package with no tone and a tone without an image, both expecting length 0 and not null. For the id, one test should read a different id into a package that holds a tone and expect the new tone, and another should read the same id and expect the very same object. The header comment also has to change, since it states that every name gives a zero-length array.

@@ -1,14 +1,17 @@
 /*
  * Refers to a psalm tone by its id, resolving it through Globals.Modules on first read and caching
  * it. The id is written to and read from the "id" XML attribute, and equality compares ids.
+ * Reading an id other than the cached tone's drops that tone, so the next read resolves the new id.
  * Writing to a XAML package appends the tone's image, when there is one, ahead of a placeholder
- * paragraph. The package lists a single Melody content name, while GetContent returns a
- * zero-length array for every name.
+ * paragraph. The package lists a single Melody content name, for which GetContent returns the
+ * tone's image encoded as PNG. Any other name, a tone that can't be resolved and a tone without an
+ * image all give a zero-length array.
  */
 using System;
 using System.Collections.Generic;
 using RENVATRA.Documents;
 using System.IO;
+using System.Windows.Media.Imaging;
 using RENVATRA.Data;
 using RENVATRA.Xml;
 using LANROTOR.Data.Formats;
@@ -31,6 +34,55 @@
 			this.contentNames = new List<ContentName>();
 			this.contentNames.Add( new ContentName( ContentType.Melody ) );
 		}
+
+		#region GetMelodyImage
+		/// <summary>
+		/// Finds the image that shows the tone's melody.
+		/// </summary>
+		/// <returns>
+		/// The image, or null when the tone can't be resolved or has no image.
+		/// </returns>
+		private BitmapSource GetMelodyImage()
+		{
+			PsalmTone psalmTone = this.PsalmTone;
+			if (psalmTone == null)
+				return null;
+			return psalmTone.image;
+		}
+		#endregion
+
+		#region EncodeAsPng
+		/// <summary>
+		/// Encodes an image as a complete PNG file with a single frame.
+		/// </summary>
+		private static Byte[] EncodeAsPng(BitmapSource image)
+		{
+			// PNG is lossless, so the thin lines of the notation stay sharp.
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(image));
+			using (MemoryStream stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				return stream.ToArray();
+			}
+		}
+		#endregion
+
+		#region DropStalePsalmTone
+		/// <summary>
+		/// Forgets the cached tone when it isn't the one the current id refers to.
+		/// </summary>
+		private void DropStalePsalmTone()
+		{
+			if (this.cachedPsalmTone == null)
+				return;
+
+			// A tone with the right id is kept: it may have been assigned directly, and a lookup
+			// might not find it.
+			if (this.cachedPsalmTone.id != this.psalmToneID)
+				this.cachedPsalmTone = null;
+		}
+		#endregion
 		#endregion
 
 		#region Public Methods
@@ -54,9 +106,25 @@
 		#endregion
 
 		#region GetContent
+		/// <summary>
+		/// Returns the bytes of the named content. The Melody content is the tone's image,
+		/// encoded as PNG.
+		/// </summary>
+		/// <returns>
+		/// A zero-length array for a name the package doesn't list, for a tone that can't be
+		/// resolved and for a tone without an image; never null.
+		/// </returns>
 		public override Byte[] GetContent(ContentName name)
 		{
-			return new Byte[0];
+			// Melody is the only name on the list, so a listed name always asks for the image.
+			if (!this.contentNames.Contains(name))
+				return new Byte[0];
+
+			BitmapSource image = this.GetMelodyImage();
+			if (image == null)
+				return new Byte[0];
+
+			return PsalmTonePackage.EncodeAsPng(image);
 		}
 		#endregion
 		#endregion
@@ -157,9 +225,12 @@
 			switch (attribute.Name)
 			{
 				case "id":
-					// Only the id is updated; the tone is looked up the next time PsalmTone is
-					// read with nothing cached.
-					return attribute.TryParseGuid(ref this.psalmToneID);
+					// The tone is looked up the next time PsalmTone is read with nothing cached, so
+					// a tone cached under another id has to go. Otherwise the package would deliver
+					// the melody of the old tone under the new id.
+					Boolean parsed = attribute.TryParseGuid(ref this.psalmToneID);
+					this.DropStalePsalmTone();
+					return parsed;
 				default:
 					return base.TryReadingAttribute(attribute);
 			}
@@ -170,8 +241,7 @@
 		#region Writing to Xaml Package
 		public override bool WriteToXamlPackage(XdmlPackage xdmlPackage, ContentName name, FormattingProperties properties)
 		{
-			PsalmTone psalmTone = this.PsalmTone;
-			System.Windows.Media.Imaging.BitmapSource image = psalmTone == null ? null : psalmTone.image;
+			BitmapSource image = this.GetMelodyImage();
 			if (image != null)
 				xdmlPackage.AppendImage(image);
 
